When a sales return is saved with amounts in its own currency and a rate, but without base-currency amounts, those columns are stored inconsistently: some as null, some as 0, some as the unconverted amount. Whoever reads them gets totals that disagree with the header's net.

Any base-currency price, discount, addition, tax or duty left out should be worked out from its amount and the rate, on header and rows, for new and edited returns alike. A row without a rate should use the return's rate, and a row without a net price should get one calculated. Values the caller supplies must be kept.

The save method takes amounts in the currency of the return, a rate, and a parallel set of base-currency amounts. What happens when a caller leaves the second set out depends on which of four object initialisers is reached: the edited header, the edited row, the new header or the new row. They do not agree with each other, and most of them ignore the rate.

The edited header is the barest. Its PriceInBaseCurrency, DiscountInBaseCurrency, AdditionInBaseCurrency, TaxInBaseCurrency and DutyInBaseCurrency are copied straight from the request, so a missing value goes on as null. The new header falls back to Price and then 0 for the price and to Addition for the addition, both unconverted, and leaves discount, tax and duty as they came.

The rows have their own mixture. A missing PriceInBaseCurrency becomes 0, a missing discount takes the plain Discount, a missing addition takes the plain Addition, and tax and duty stay null. NetPriceInBaseCurrency is NetPrice or 0. A row whose Rate is missing gets 1, whatever rate the return itself carries.

Take a new return with Price 1000, Tax 90, Duty 0, Addition 10, Discount 100 and Rate 2, and no base-currency amounts. The comment beside the new header already promises NetPriceInBaseCurrency 2000 for it. Yet the same header is stored with PriceInBaseCurrency 1000, AdditionInBaseCurrency 10 and null for discount and tax. One record then holds a converted net next to parts that were never converted, and no reader can rebuild one from the other.

With the new rule the same header gets PriceInBaseCurrency 2000, TaxInBaseCurrency 180, DutyInBaseCurrency 0, AdditionInBaseCurrency 20 and DiscountInBaseCurrency 200. Adding the first four and taking off the last gives 2000, which is exactly the net. That is the property I am after: when the caller supplies only one currency, the base-currency columns add up.

A row with those same figures, and no NetPrice, shows the gap even more clearly. Today it is stored with PriceInBaseCurrency 0, DiscountInBaseCurrency 100, AdditionInBaseCurrency 10, no tax and a net of 0. Afterwards it holds 2000, 200, 20 and 180, with a net of 2000. If that row leaves its Rate out while the return says 2, today it is stored with rate 1; under the new lines it takes 2, and the converted amounts match the header.

The row rate deserves this treatment because conversion depends on it. If I converted rows but kept 1 as the fallback, a return at rate 2 whose rows omit the rate would have rows worth half of its header. So the rate of the return is read once at the top of the method, with 1 when it is missing, and each row uses its own rate or that one. A row that states a rate still keeps it, even when it differs from the return's, because that is an explicit choice by the caller.

I put the conversion into one small private helper that takes the caller's base amount, the plain amount and the rate. The file's habit is to spell each fallback out inline, and I could repeat that, but there are five amounts in four places, and the present inconsistency is just what twenty hand-written fallbacks tend to produce. The helper keeps a given value, otherwise multiplies, and yields null when the amount itself is missing. Where price and row discount end at 0 today, the call is still followed by a fallback to 0.

The row net gets a second helper that uses the same formula the comments describe for the header: price plus tax, duty and addition, minus discount, times the rate. I do not fold CustomerDiscount into it, since the header formula does not mention it, and whether it is already part of Discount would have to be checked elsewhere. A supplied NetPrice is still written as it stands, without conversion, so callers who already send a base-currency net are not multiplied a second time.

Zero needs a clear decision. A caller who sends a base-currency amount of 0 has given a value, and I keep it. Treating 0 as missing would suit clients that fill blanks with zeros, but it would also override someone who really means zero, and the existing null-coalescing fallbacks already draw the line at null. The same goes for a rate of 0: only a missing rate is replaced.

On the edit path I leave the stored Rate alone. It is still copied from the request, so an edit without a rate passes null on as it does today, while the conversion uses 1. That matches the comment on the net there, which speaks of the amounts times Rate, and it avoids quietly borrowing a rate from the stored return. If an amount and its base-currency twin are both missing on an edit, the header column still receives null, because there is nothing to convert.

Nothing is rounded. The header net is a plain product today, and rounding only the parts could make them drift from it by small fractions. The helpers work in decimal, which is probably the type of all these properties already, given that they hold money and are multiplied by the rate; if one of them turned out to be a double, the compiler would say so at once. How many decimals the columns keep is something to check in the database.

For rate 1 the effect is smaller but not nil. Columns that used to be null or 0 now hold the plain amount: a row with Price 1000 and no PriceInBaseCurrency goes from 0 to 1000. That is a visible difference for single-currency callers who never filled these fields, and I think it is the right one, since an amount at rate 1 is its own base-currency amount. Returns already stored keep what they have until they are edited again.

Tests should pin down the example above on all four paths: header and row, new and edited. Beyond that I want one case where every base-currency amount and NetPrice are supplied with odd values and come back untouched, one with an explicit 0 that survives, one row without a rate in a return at rate 2, and one row with its own rate that differs from the return's. A row with no Tax should still store null for its base-currency tax, while a row with no Price stores 0. The comments that describe the old fallbacks also have to change, because the one above the edited row would otherwise state the opposite of what the code does.

@@ -6,7 +6,8 @@
  * message. Insert and edit share one method: a positive ReturnedInvoiceId takes the edit path,
  * which rewrites the header and replaces all rows, and otherwise a new header and rows are
  * inserted. Edit, delete and list only touch returns whose fiscal year is the one with the highest
- * FiscalYearId.
+ * FiscalYearId. Base-currency amounts that the caller leaves out are worked out on save from the
+ * amounts in the return's own currency and the rate; amounts that are given are kept.
  */
 namespace Torleza.Modules.SLS.Repositories.ReturnedInvoice;
 
@@ -74,6 +75,10 @@
             // RowID for items that carry none and advances once per item.
             int row = 1;
 
+            // Rate of the whole return, 1 when it is left out. It converts the header amounts and
+            // stands in for the rate of every item that carries none.
+            decimal invoiceRate = Invoice.Rate ?? 1;
+
             if (Invoice.ReturnedInvoiceId > 0)
             {
                 // Edit scope is the latest fiscal year only, by highest FiscalYearId. A row
@@ -111,12 +116,13 @@
                     // fiscal year left out keeps the stored one. A stored PartyAddressRef wins over
                     // the caller's value, so the caller's address applies only when the stored one
                     // is null. NetPriceInBaseCurrency takes NetPrice, or the amounts times Rate when
-                    // it is left out.
+                    // it is left out. Every other base-currency amount keeps the caller's value, or
+                    // is its own amount times the rate when there is none.
                     DataModelsCreateReturnedInvoice editModel = new DataModelsCreateReturnedInvoice
                     {
                         ReturnedInvoiceId = edit_Invoice.ReturnedInvoiceID,
                         Addition = Invoice.Addition,
-                        AdditionInBaseCurrency = Invoice.AdditionInBaseCurrency,
+                        AdditionInBaseCurrency = ToBaseCurrency(Invoice.AdditionInBaseCurrency, Invoice.Addition, invoiceRate),
                         Creator = Invoice.Creator,
                         CurrencyRef = Invoice.CurrencyRef,
                         CustomerPartyCode = Invoice.CustomerPartyCode,
@@ -124,12 +130,12 @@
                         CustomerPartyPhone = Invoice.CustomerPartyPhone,
                         CustomerPartyRef = Invoice.CustomerPartyRef,
                         Price = Invoice.Price,
-                        DiscountInBaseCurrency = Invoice.DiscountInBaseCurrency,
-                        DutyInBaseCurrency = Invoice.DutyInBaseCurrency,
+                        DiscountInBaseCurrency = ToBaseCurrency(Invoice.DiscountInBaseCurrency, Invoice.Discount, invoiceRate),
+                        DutyInBaseCurrency = ToBaseCurrency(Invoice.DutyInBaseCurrency, Invoice.Duty, invoiceRate),
                         Date = Invoice.Date,
                         Rate = Invoice.Rate,
-                        TaxInBaseCurrency = Invoice.TaxInBaseCurrency,
-                        PriceInBaseCurrency = Invoice.PriceInBaseCurrency,
+                        TaxInBaseCurrency = ToBaseCurrency(Invoice.TaxInBaseCurrency, Invoice.Tax, invoiceRate),
+                        PriceInBaseCurrency = ToBaseCurrency(Invoice.PriceInBaseCurrency, Invoice.Price, invoiceRate),
                         Discount = Invoice.Discount,
                         Tax = Invoice.Tax,
                         Duty = Invoice.Duty,
@@ -209,9 +215,13 @@
                                 connection,
                                 transaction);
 
-                        // DiscountInBaseCurrency falls back to Discount and then 0, and
-                        // AdditionInBaseCurrency falls back to Addition. Missing Price,
-                        // PriceInBaseCurrency, Fee, Quantity and NetPrice become 0, and
+                        // An item that carries no rate of its own takes the rate of the return.
+                        decimal itemRate = item.Rate ?? invoiceRate;
+
+                        // Every base-currency amount keeps the caller's value, or is its own amount
+                        // times itemRate when there is none. With both missing, price and discount
+                        // become 0 and the others stay null. A missing NetPrice is worked out from
+                        // the item's amounts. Missing Price, Fee and Quantity become 0, and
                         // Description is copied into Description_En. The aggregate, price-info,
                         // addition-factor and pack fields are always written as zero, false or
                         // null.
@@ -219,12 +229,12 @@
                         {
                             Price = item.Price ?? 0,
                             Addition = item.Addition,
-                            DiscountInBaseCurrency = item.DiscountInBaseCurrency ?? item.Discount ?? 0,
-                            DutyInBaseCurrency = item.DutyInBaseCurrency,
-                            Rate = item.Rate ?? 1,
-                            TaxInBaseCurrency = item.TaxInBaseCurrency,
-                            PriceInBaseCurrency = item.PriceInBaseCurrency ?? 0,
-                            AdditionInBaseCurrency = item.AdditionInBaseCurrency ?? item.Addition,
+                            DiscountInBaseCurrency = ToBaseCurrency(item.DiscountInBaseCurrency, item.Discount, itemRate) ?? 0,
+                            DutyInBaseCurrency = ToBaseCurrency(item.DutyInBaseCurrency, item.Duty, itemRate),
+                            Rate = itemRate,
+                            TaxInBaseCurrency = ToBaseCurrency(item.TaxInBaseCurrency, item.Tax, itemRate),
+                            PriceInBaseCurrency = ToBaseCurrency(item.PriceInBaseCurrency, item.Price, itemRate) ?? 0,
+                            AdditionInBaseCurrency = ToBaseCurrency(item.AdditionInBaseCurrency, item.Addition, itemRate),
                             Tax = item.Tax,
                             Discount = item.Discount ?? 0,
                             Duty = item.Duty,
@@ -242,7 +252,7 @@
                             AdditionFactorInBaseCurrency_VatEffective = 0,
                             AdditionFactor_VatIneffective = 0,
                             AdditionFactorInBaseCurrency_VatIneffective = 0,
-                            NetPriceInBaseCurrency = item.NetPrice ?? 0,
+                            NetPriceInBaseCurrency = item.NetPrice ?? NetInBaseCurrency(item.Price, item.Tax, item.Duty, item.Addition, item.Discount, itemRate),
                             AggregateAmountDiscountRate = 0,
                             AggregateAmountPercentDiscount = 0,
                             AggregateAmountPriceDiscount = 0,
@@ -371,22 +381,25 @@
             // doubles as LastModifier. NetPrice is Price + Tax + Duty + Addition - Discount, and
             // NetPriceInBaseCurrency is that times Rate; Invoice.NetPrice is not used here.
             // Example: Price 1000, Tax 90, Duty 0, Addition 10, Discount 100, Rate 2 gives
-            // NetPrice 1000 and NetPriceInBaseCurrency 2000.
+            // NetPrice 1000 and NetPriceInBaseCurrency 2000. The other base-currency amounts keep
+            // the caller's value, or are their own amount times Rate when there is none, so the
+            // same example gives PriceInBaseCurrency 2000, TaxInBaseCurrency 180 and
+            // DiscountInBaseCurrency 200.
             ReturnedInvoice newReturnedInvoice = new ReturnedInvoice
             {
                 ReturnedInvoiceId = newReturnedInvoiceId,
                 Date = Invoice.Date.Value.Date,
-                DiscountInBaseCurrency = Invoice.DiscountInBaseCurrency,
-                DutyInBaseCurrency = Invoice.DutyInBaseCurrency,
+                DiscountInBaseCurrency = ToBaseCurrency(Invoice.DiscountInBaseCurrency, Invoice.Discount, invoiceRate),
+                DutyInBaseCurrency = ToBaseCurrency(Invoice.DutyInBaseCurrency, Invoice.Duty, invoiceRate),
                 Price = Invoice.Price ?? 0,
-                TaxInBaseCurrency = Invoice.TaxInBaseCurrency,
+                TaxInBaseCurrency = ToBaseCurrency(Invoice.TaxInBaseCurrency, Invoice.Tax, invoiceRate),
                 Creator = Invoice.Creator ?? 1,
                 Rate = Invoice.Rate ?? 1,
                 Addition = Invoice.Addition,
-                PriceInBaseCurrency = Invoice.PriceInBaseCurrency ?? Invoice.Price ?? 0,
+                PriceInBaseCurrency = ToBaseCurrency(Invoice.PriceInBaseCurrency, Invoice.Price, invoiceRate) ?? 0,
                 SaleTypeRef = Invoice.SaleTypeRef ?? 1,
                 Number = Invoice.Number ?? newReturnedInvoiceNumber,
-                AdditionInBaseCurrency = Invoice.AdditionInBaseCurrency ?? Invoice.Addition,
+                AdditionInBaseCurrency = ToBaseCurrency(Invoice.AdditionInBaseCurrency, Invoice.Addition, invoiceRate),
                 Tax = Invoice.Tax,
                 FiscalYearRef = Invoice.FiscalYearRef ?? 1,
                 Discount = Invoice.Discount,
@@ -466,16 +479,19 @@
                         connection,
                         transaction);
 
+                // As in the edit loop, an item without a rate takes the rate of the return.
+                decimal itemRate = item.Rate ?? invoiceRate;
+
                 ReturnedInvoiceItem returnedInvoiceItem = new ReturnedInvoiceItem
                 {
                     Price = item.Price ?? 0,
                     Addition = item.Addition,
-                    DiscountInBaseCurrency = item.DiscountInBaseCurrency ?? item.Discount ?? 0,
-                    DutyInBaseCurrency = item.DutyInBaseCurrency,
-                    Rate = item.Rate ?? 1,
-                    TaxInBaseCurrency = item.TaxInBaseCurrency,
-                    PriceInBaseCurrency = item.PriceInBaseCurrency ?? 0,
-                    AdditionInBaseCurrency = item.AdditionInBaseCurrency ?? item.Addition,
+                    DiscountInBaseCurrency = ToBaseCurrency(item.DiscountInBaseCurrency, item.Discount, itemRate) ?? 0,
+                    DutyInBaseCurrency = ToBaseCurrency(item.DutyInBaseCurrency, item.Duty, itemRate),
+                    Rate = itemRate,
+                    TaxInBaseCurrency = ToBaseCurrency(item.TaxInBaseCurrency, item.Tax, itemRate),
+                    PriceInBaseCurrency = ToBaseCurrency(item.PriceInBaseCurrency, item.Price, itemRate) ?? 0,
+                    AdditionInBaseCurrency = ToBaseCurrency(item.AdditionInBaseCurrency, item.Addition, itemRate),
                     Tax = item.Tax,
                     Discount = item.Discount ?? 0,
                     Duty = item.Duty,
@@ -493,7 +509,7 @@
                     AdditionFactorInBaseCurrency_VatEffective = 0,
                     AdditionFactor_VatIneffective = 0,
                     AdditionFactorInBaseCurrency_VatIneffective = 0,
-                    NetPriceInBaseCurrency = item.NetPrice ?? 0,
+                    NetPriceInBaseCurrency = item.NetPrice ?? NetInBaseCurrency(item.Price, item.Tax, item.Duty, item.Addition, item.Discount, itemRate),
                     AggregateAmountDiscountRate = 0,
                     AggregateAmountPercentDiscount = 0,
                     AggregateAmountPriceDiscount = 0,
@@ -727,5 +743,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the base-currency amount to store. A value given by the caller is kept, zero
+    /// included; otherwise the amount is multiplied by the rate, and a missing amount gives null.
+    /// </summary>
+    private static decimal? ToBaseCurrency(decimal? baseAmount, decimal? amount, decimal rate)
+    {
+        return baseAmount ?? amount * rate;
+    }
+
+    /// <summary>
+    /// Returns price + tax + duty + addition - discount, times the rate. Missing amounts count as
+    /// 0, the same formula as for the header's net.
+    /// </summary>
+    private static decimal NetInBaseCurrency(decimal? price, decimal? tax, decimal? duty, decimal? addition, decimal? discount, decimal rate)
+    {
+        return ((price ?? 0) + (tax ?? 0) + (duty ?? 0) + (addition ?? 0) - (discount ?? 0)) * rate;
+    }
+
 
 }
